Mirroring or moving a layer group fails when the clicked entity is on a layer that belongs to neither of the two fixed groups. The handler has no answer for such a layer and ends in a NullReferenceException. With a mirror or numeric move pending, such a click should change nothing: no highlight, no selected entity, and the pending action still waiting for a click on a usable layer. Any other request to transform or move such a layer should also be ignored. Grouped layers, and plain clicks with no mirror or move pending, must behave as they do today.

TransformLayerEntities and MoveLayerEntities both work on a whole layer group, not on one layer. Each builds two lists: firstLayer, secondLayer and dimensionSize in one, and glassLayer, glassTopLayer, pointLayer and defaultLayer in the other. Each then points list3 at the list that contains the layer argument and sets num to that group's reference layer. There is an if and an else if, but no final else, so a layer in neither list leaves list3 null and num at 0.

That null is used almost at once. In MoveLayerEntities the loop over the viewport's entities evaluates list3.Contains(current.LayerIndex) for each entity, so the first entity raises a NullReferenceException. TransformLayerEntities checks membership against the same list, as the comment above its loop says, so it fails the same way. Because the failure comes on the first membership check, no entity has been moved or mirrored by then.

HandleMouseDown makes this reachable. It takes selectedIndex2 straight from item.LayerIndex, which is whatever layer the clicked entity carries, and nothing there restricts it to the seven grouped layers. An entity read from a drawing with extra layers could probably end up outside both groups, although I would still have to check how the import assigns layers. The code should not depend on that answer.

The mirror branch repeats the same gap a third time. It rebuilds both lists as de and list, and it starts num at 0.0 and num3 at 0. For an ungrouped layer neither condition matches, so the mirror axis stays at x = 0 and the text layer to rebuild stays at layer 0. Neither value means anything for the clicked entity. Only the exception further on probably stops the handler from acting on them.

Take firstLayer 1, secondLayer 2, dimensionSize 3, glassLayer 4, glassTopLayer 5, pointLayer 6 and defaultLayer 7 as example values, and a click on an entity with LayerIndex 9 while SnapState is Mirror. Today the handler highlights layer 9, computes num as 0.0 and num3 as 0, and the transformation for layer 9 fails on the null list. The header comment says SnapState is cleared after the mode has run. The exception very likely skips that step, so the form is left with a highlighted layer and a mode nobody finished.

With the new lines, the same click asks FindLayerGroup about layer 9. The first list holds 1, 2 and 3 and does not match, so the method switches to the second list, 4 to 7, which does not match either, and it returns false. Since a mirror is pending, HandleMouseDown sets selectedIndex to -1, calls HideAllEntities and returns. SnapState is still Mirror, so the next click on a grouped layer performs the mirror the user asked for.

Now take a click on layer 2 with boundsMinX 10 and boundsMaxX 50. Today de contains 2, so num becomes 30 and num3 becomes secondLayer. Under the new lines FindLayerGroup returns true with firstLayer as the reference layer, the first branch runs, and num is again 30 with secondLayer as the text layer. A click on layer 5 gives glassLayer as the reference and takes the else branch, where the axis still comes from minY and maxY.

I want the group membership defined once. The smallest repair would be a null check in each of the two methods, but the mirror branch would still need its own test, and the three copies of the lists could drift apart. FindLayerGroup returns whether the layer is grouped and hands back the group list and the reference layer. All three places then decide from the same answer, and the repeated list building goes away.

The helper does not need to report the text layer. Only the mirror branch uses it, and that branch already picks the axis and the text layer together for each group. It can choose both by comparing referenceLayer with firstLayer. Once ungrouped clicks have returned earlier, a plain else is enough for the second group, and num and num3 no longer need placeholder values of 0.

I considered treating an ungrouped layer as a group of its own, so that the click would still mirror or move it. That would be new behaviour: the re-measurement is tied to firstLayer and glassLayer, and the mirror axis comes from the stored bounds of those groups. There is no stored extent to mirror an unrelated layer about. Throwing an exception with a clearer message would not help either, because a stray click is not an error worth interrupting the user for.

The question of what happens to the pending mode deserves a deliberate choice. Clearing SnapState would force the user to start the mirror or move again after one inaccurate click. Keeping it makes the click count as a miss. I reset selectedIndex for the same reason: the handler has refused the entity, so it should not stay selected for whatever the mouse does next. The comments that describe SnapState as run and then cleared need this exception spelled out.

The early return must apply only while Mirror or TransValue is pending. A plain click on an ungrouped layer highlights it today through ShowLayerEntities, and that is harmless, so it stays. This is why the group lookup runs for every entity click, but its negative answer only matters together with the pending flag. For the numeric move, the return also comes before that branch is entered, so the user is not asked for distances that cannot be used.

The guard in HandleMouseDown is not sufficient alone, because the two methods have other callers. One caller in the form passes entity.LayerIndex together with a position delta to MoveLayerEntities, and for an ungrouped entity that hits the same null list. With the return inside the methods such a call does nothing. Other callers pass firstLayer or glassLayer directly, and those are always found in a group, with the same reference layer as before.

A test should pin four things. A click on an ungrouped layer with Mirror pending leaves every entity where it was, highlights nothing, sets selectedIndex to -1 and keeps SnapState at Mirror, and the same holds for TransValue. A following click on a grouped layer then performs the action. Calling MoveLayerEntities or TransformLayerEntities with an ungrouped layer returns without an exception. Finally, one layer from each group must give the same mirror axis and the same moved entities as today.

@@ -3,8 +3,10 @@
  * hides, removes and collects entities by layer, and mirrors or moves whole layer groups on a
  * click. Layers fall into two fixed groups. One is firstLayer, secondLayer and dimensionSize; the
  * other is glassLayer, glassTopLayer, pointLayer and defaultLayer. A mirror or move acts on the
- * whole group holding the clicked layer and then measures that group's bounds again.
- * HandleMouseDown runs the one-shot mode in SnapState and then clears it. SaveNodeFile reads the
+ * whole group holding the clicked layer and then measures that group's bounds again. A layer in
+ * neither group is never mirrored or moved.
+ * HandleMouseDown runs the one-shot mode in SnapState and then clears it; a mirror or numeric move
+ * stays pending when the click lands on a layer in neither group. SaveNodeFile reads the
  * marker points and writes them as one compressed line to a .nod file.
  */
 namespace ZalveZa.TD
@@ -143,34 +145,37 @@
         }
 
         /// <summary>
+        /// Finds the fixed group that holds the layer, together with the reference layer used to
+        /// measure that group's bounds. Returns false when the layer is in neither group; the out
+        /// values must not be used then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindLayerGroup(int layer, out List<int> layerGroup, out int referenceLayer)
+        {
+            layerGroup = new List<int> { this.firstLayer, this.secondLayer, this.dimensionSize };
+            referenceLayer = this.firstLayer;
+            if (!layerGroup.Contains(layer))
+            {
+                layerGroup = new List<int> { this.glassLayer, this.glassTopLayer, this.pointLayer, this.defaultLayer };
+                referenceLayer = this.glassLayer;
+            }
+            return layerGroup.Contains(layer);
+        }
+
+        /// <summary>
         /// Applies the transformation to every entity in the layer's group, not only to the given
         /// layer. It then regenerates the entities and measures bounds again from the group's
         /// reference layer. For firstLayer that is MeasureBounds; for glassLayer it is
-        /// MeasureOuterBounds.
+        /// MeasureOuterBounds. A layer in neither group is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TransformLayerEntities(Transformation transformation, int layer)
         {
-            List<int> list = new List<int>();
-            list.Add(this.firstLayer);
-            list.Add(this.secondLayer);
-            list.Add(this.dimensionSize);
-            List<int> list2 = new List<int>();
-            list2.Add(this.glassLayer);
-            list2.Add(this.glassTopLayer);
-            list2.Add(this.pointLayer);
-            list2.Add(this.defaultLayer);
-            List<int> list3 = null;
-            int num = 0;
-            if (list.Contains(layer))
-            {
-                list3 = list;
-                num = this.firstLayer;
-            }
-            else if (list2.Contains(layer))
-            {
-                list3 = list2;
-                num = this.glassLayer;
+            List<int> list3;
+            int num;
+            if (!this.FindLayerGroup(layer, out list3, out num))
+            {
+                return;
             }
             // Membership is checked against the group list, so an entity on any layer of the group
             // is transformed along with the clicked one.
@@ -200,26 +205,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveLayerEntities(int layer, Vector3D offset)
         {
-            List<int> list = new List<int>();
-            list.Add(this.firstLayer);
-            list.Add(this.secondLayer);
-            list.Add(this.dimensionSize);
-            List<int> list2 = new List<int>();
-            list2.Add(this.glassLayer);
-            list2.Add(this.glassTopLayer);
-            list2.Add(this.pointLayer);
-            list2.Add(this.defaultLayer);
-            List<int> list3 = null;
-            int num = 0;
-            if (list.Contains(layer))
-            {
-                list3 = list;
-                num = this.firstLayer;
-            }
-            else if (list2.Contains(layer))
-            {
-                list3 = list2;
-                num = this.glassLayer;
+            List<int> list3;
+            int num;
+            if (!this.FindLayerGroup(layer, out list3, out num))
+            {
+                return;
             }
             foreach (Entity current in this.viewport.Entities)
             {
@@ -338,7 +328,8 @@
         /// <summary>
         /// A left click on an entity selects that entity's layer for highlighting and records
         /// anchorPoint on workPlane. It then runs the pending SnapState action once, either a
-        /// mirror or a numeric move, on that layer's group.
+        /// mirror or a numeric move, on that layer's group. If the layer is in neither group, the
+        /// pending mirror or move is kept for the next click and nothing is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleMouseDown(object sender, MouseEventArgs e)
@@ -359,31 +350,34 @@
             this.viewport.ScreenToPlane(e.Location, this.workPlane, out this.anchorPoint);
             Entity item = this.viewport.Entities[this.selectedIndex];
             this.selectedIndex2 = item.LayerIndex;
+            List<int> layerGroup;
+            int referenceLayer;
+            bool grouped = this.FindLayerGroup(this.selectedIndex2, out layerGroup, out referenceLayer);
+            bool pending = this.SnapState == DragState.Mirror || this.SnapState == DragState.TransValue;
+            // A layer outside both groups cannot be mirrored or moved, so the click counts as a
+            // miss and SnapState keeps waiting for a usable layer.
+            if (pending && !grouped)
+            {
+                this.selectedIndex = -1;
+                this.HideAllEntities();
+                return;
+            }
             this.ShowLayerEntities(this.selectedIndex2);
             // The mirror plane passes through three points that share the same X, so it is the
             // plane x = num. Mirroring flips X about that line. For example, with boundsMinX 10
             // and boundsMaxX 50, num is 30 and a point at x=20 moves to x=40.
             if (this.SnapState == DragState.Mirror)
             {
-                double num = 0.0;
-                List<int> de = new List<int>();
-                de.Add(this.firstLayer);
-                de.Add(this.secondLayer);
-                de.Add(this.dimensionSize);
-                List<int> list = new List<int>();
-                list.Add(this.glassLayer);
-                list.Add(this.glassTopLayer);
-                list.Add(this.pointLayer);
-                list.Add(this.defaultLayer);
-                int num3 = 0;
-                if (de.Contains(this.selectedIndex2))
+                double num;
+                int num3;
+                if (referenceLayer == this.firstLayer)
                 {
                     // For the first group, the axis is the middle of the stored X bounds, and
                     // secondLayer is the label layer to rebuild.
                     num = this.boundsMinX + ((this.boundsMaxX - this.boundsMinX) / 2.0);
                     num3 = this.secondLayer;
                 }
-                else if (list.Contains(this.selectedIndex2))
+                else
                 {
                     // For the second group, the axis value is the middle of minY and maxY, and it
                     // is used as the plane's X. glassTopLayer is the text layer to rebuild.
